When several surfaces are picked in the add slope limit window, the name typed by the user is ignored and every limit is called "Slope Limit" plus a number. The typed name should carry through to each limit, numbered so they stay distinct, and a number typed at the end should set where numbering starts. Leaving the name blank or as "Slope Limit", with or without a number, must give today's names.

The loop that handles several surfaces builds each name from the fixed text "Slope Limit " and the count held in `num_existing_surfaces`, then writes it over whatever `copyProperties` brought across. Nothing the user typed takes part in it. With 4 existing limits and two surfaces, typing "Bench" gives "Slope Limit 5" and "Slope Limit 6", and the user has to rename each one afterwards. The typed text is available from the control through `GetPropName()`, so the loop only needs to use it.

Giving every limit the identical typed name would be simpler, but then the limits could not be told apart, which is what the numbering is for. Appending the existing count to a custom name is also poor: "Bench 5" as the first of its kind looks like a mistake. So a custom name counts from 1, and a whole number after its last space is taken as the starting point. "Bench" gives "Bench 1" and "Bench 2"; "Bench 3" gives "Bench 3" and "Bench 4", which lets someone carry on from an earlier batch.

The standard name needs care. The control probably prefills something like "Slope Limit 5", and a user who leaves it alone must see no difference. I therefore strip the trailing number first and, if what remains is "Slope Limit", go back to counting from `num_existing_surfaces`. With 4 existing limits that still yields 5 and 6. A consequence is that "Slope Limit 9" also yields 5 and 6, exactly as now. Blank text takes the same route. It still has to be checked that the control does not swap in some placeholder text of its own when several surfaces are selected, because that text would now be used as a base name.

The number is parsed with `NumberStyles.None`, so only plain digits count. "Bench -3" is not read as a negative start and becomes "Bench -3 1" and "Bench -3 2". Digits joined to a word stay part of the name: "Pit2020" gives "Pit2020 1", not "Pit2021". Leading zeros are not kept, so "Bench 007" starts at "Bench 7". Repeated names across separate batches remain possible if the user types "Bench" twice; I leave that to the user, who can type a starting number.

The loop still creates one `SlopeLimitData` per index in the same order. That matters because the command that opens this window loops over `SelectedSurfaces` and `SelectedTempSurfaces` and probably pairs the results by position. A test should pin down, for two surfaces and 4 existing limits, the names produced by "Bench", "Bench 3", "Pit2020", "Slope Limit 5" and an empty string, and that the list length equals the number of surfaces.

@@ -7,6 +7,7 @@
  * template, and in add mode one SlopeLimitData is produced per selected surface.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MathNet.Numerics.LinearAlgebra;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,6 +88,32 @@
             surfaceUserControl.SetPropColour(SlopeLimitData.getSlopeLimitColor(prop_type));
         }
 
+        /// <summary>
+        /// Builds the name of one of several slope limits added together, from the name typed in
+        /// the control and the zero-based index of the limit.
+        /// </summary>
+        private string getNumberedName(string typed_name, int index) {
+            const string default_base_name = "Slope Limit";
+            string base_name = (typed_name ?? "").Trim();
+            int first_number = 1;
+
+            // A whole number after the last space sets where numbering starts, e.g. "Bench 3"
+            // gives "Bench 3" and "Bench 4", while "Bench" gives "Bench 1" and "Bench 2".
+            int last_space = base_name.LastIndexOf(' ');
+            if (last_space > 0 && int.TryParse(base_name.Substring(last_space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int typed_number)) {
+                base_name = base_name.Substring(0, last_space).TrimEnd();
+                first_number = typed_number;
+            }
+
+            // Default names continue after the existing count, e.g. 4 existing and 2 new give
+            // "Slope Limit 5" and "Slope Limit 6".
+            if (base_name == "" || base_name == default_base_name) {
+                base_name = default_base_name;
+                first_number = surfaceUserControl.num_existing_surfaces + 1;
+            }
+            return base_name + " " + (first_number + index);
+        }
+
         private void customOkayButtonHandler(object sender, RoutedEventArgs e) {
             // The order is parameter validation, then the embedded control's OnOkay, then the view
             // model's property check. Any failure returns without reaching okayButtonHandler.
@@ -120,9 +147,8 @@
 
                 } else {
                     for (var i = 0; i < num_new_surfaces; i++) {
-                        // Numbering continues after the existing count, e.g. 4 existing and 2 new
-                        // give "Slope Limit 5" and "Slope Limit 6".
-                        string new_surface_name = "Slope Limit " + (surfaceUserControl.num_existing_surfaces + i + 1);
+                        // The typed name is the base, so the limits stay recognisable and distinct.
+                        string new_surface_name = getNumberedName(surfaceUserControl.GetPropName(), i);
                         SlopeLimitData sld = new SlopeLimitData((DataContext as SlopeLimitSurfaceViewModel).sld);
                         sld.copyProperties((DataContext as SlopeLimitSurfaceViewModel).sld);
                         sld.Name = new_surface_name;
